Hiding the main HUD and bringing it back does not return it to the state it was in. Every box collider found during the hide comes back enabled, including those that were disabled beforehand, so a control that was deliberately untouchable starts taking touches. Objects with animators under the front panel have the same problem: ones that were inactive before the hide appear afterwards. Restoring should switch on only the colliders and animated objects that hiding switched off, also when the HUD is hidden twice before being restored. "AlwaysTouch" colliders should be left alone in both directions.

The fault is easiest to see in ToggleCollider. When it gets false it collects all box colliders under the object, writes the enabled flag of each one not tagged "AlwaysTouch" into boxColliderStatus and disables it. When it gets true it walks colliderList and sets enabled to status, which is always true at that point. The recorded flags are never read back, so the information needed for a correct restore is gathered and then ignored.

The animator loop in SetPanelActive has the same weakness in a plainer form. It asks for animators with inactive objects included and calls SetActive with the active argument on each, so a restore turns on everything it finds. An object that was switched off for its own reasons before a screenshot is therefore showing after it. Since SetPanelActive also calls ToggleCollider just above, one hide and restore can upset both kinds of state at once.

The obvious repair is to read boxColliderStatus during the restore, but that has two traps. The flags are added only for colliders that are not tagged "AlwaysTouch", while colliderList holds the tagged ones too, so the indexes drift apart after the first tagged entry. Worse, a second false clears the flags and records them again when everything is already disabled. Restoring from those would leave the whole HUD dead, which is a harsher failure than the present one. Guide2DPointController and GuidePanelController both call ToggleCollider(false), so overlapping hides are probably real.

I prefer to remember only what the hide itself turned off. colliderList becomes a list that receives a collider at the moment it goes from enabled to disabled, and the restore enables exactly those entries and then empties the list. A second hide finds the earlier colliders already disabled, skips them and keeps the entries it has. No parallel list of flags is needed, so boxColliderStatus goes away. The animated objects get the same treatment through a list of game objects that are active at hide time, judged by activeSelf so that an inactive parent does not distort the answer.

Take three colliders: A enabled, B disabled, and C tagged "AlwaysTouch" and enabled. Today false disables A, leaves B disabled and skips C, and true then enables all three, so B ends up enabled. With the new behaviour false remembers only A, true enables only A, and B stays disabled. If false arrives twice before true, the second call adds nothing and A still comes back. For animators, with X active and Y inactive under the front panel, today's restore leaves both active, whereas the new one brings back X alone.

Some edges deserve care. Objects can be destroyed while the HUD is hidden, so both restores skip entries that compare equal to null, as the collider loop already does. A disabled collider with the "AlwaysTouch" tag is enabled by today's restore; it will now be left as it is, which fits the way the hide already skips that tag. ToggleCollider(true) before any hide still does nothing. A single restore still ends any number of hides, because I am not introducing a count of nested requests.

One difference reaches callers: SetPanelActive(true) without a preceding hide no longer activates inactive animated objects under the front panel, since nothing is remembered. I consider that correct for a restore, but I still have to check that no flow depends on it to reveal something for the first time. I also need to confirm that no other code in the class reads boxColliderStatus or treats colliderList as an array. The comments that describe the old snapshot and the blanket reactivation have to change as well.

A test should build a small hierarchy with an enabled, a disabled and a tagged collider, then compare the flags before and after one hide and restore, and again after two hides and one restore. It should do the same for an active and an inactive animated object. A last case should destroy a remembered object between hide and restore and check that the remaining ones still come back.

@@ -5,7 +5,8 @@
  * events. Knapsack change events go through SetNumEvent into RefreshCurrency, which animates
  * changed counters. When experience has moved, it calls RefreshExp to pay crossed experience
  * rewards, update the level ring and redraw the reward markers through SetExpFlag. SetPanelActive
- * hides and restores the front UI around screenshots and is also handed to UIManager. OnDestroy
+ * hides and restores the front UI around screenshots; of the colliders and animated objects, only
+ * those the hide switched off are switched back on. It is also handed to UIManager. OnDestroy
  * unsubscribes from the knapsack, chat, environment, camera and level-up events.
  */
 using System;
@@ -592,13 +593,23 @@
 			ToggleCollider(active);
 			camereBtn.SetActive(active);
 
-			// Passing true to GetComponentsInChildren also finds animators on inactive objects, so
-			// hidden ones are switched back on too.
-			Animator[] ats = frontPanel.GetComponentsInChildren<Animator>(true);
-			for(int i = 0; i < ats.Length; i++)
-			{
-				ats[i].gameObject.SetActive(active);
-			}
+			// Hiding remembers the animated objects that are active now, and restoring switches on
+			// only those, so objects that were already inactive stay inactive.
+			if(!active)
+			{
+				foreach(Animator at in frontPanel.GetComponentsInChildren<Animator>(true))
+				{
+					if(at.gameObject.activeSelf)
+						hiddenAnimObjs.Add(at.gameObject);
+				}
+			}
+			for(int i = 0; i < hiddenAnimObjs.Count; i++)
+			{
+				if(hiddenAnimObjs[i] != null)
+					hiddenAnimObjs[i].SetActive(active);
+			}
+			if(active)
+				hiddenAnimObjs.Clear();
 
 			if (!active) {
 				minAr = midPanel.GetComponentsInChildren<Animator> (true);
@@ -664,37 +675,36 @@
 		private Animator[] minAr;
 		private ParticleSystem[] midPs;
 
-		BoxCollider[] colliderList;
-		List<bool> boxColliderStatus = new List<bool>();
-		/// <summary>
-		/// Passing false snapshots all BoxColliders under this object, inactive ones included, and
-		/// disables each one not tagged "AlwaysTouch". Passing true enables every collider in that
-		/// snapshot that still exists. Calling with true before any false does nothing, because
-		/// colliderList is still null.
+		private List<GameObject> hiddenAnimObjs = new List<GameObject>();
+		List<BoxCollider> colliderList = new List<BoxCollider>();
+		/// <summary>
+		/// Passing false disables and remembers each enabled BoxCollider under this object, inactive
+		/// objects included, unless it is tagged "AlwaysTouch". Passing true enables the remembered
+		/// colliders that still exist and forgets them. Repeating false keeps the earlier entries,
+		/// and true before any false does nothing.
 		/// </summary>
 		public void ToggleCollider(bool status)
 		{
 			if(!status)
 			{
-				boxColliderStatus.Clear();
-				colliderList = this.gameObject.GetComponentsInChildren<BoxCollider>(true);
-				foreach(BoxCollider item in colliderList)
+				foreach(BoxCollider item in this.gameObject.GetComponentsInChildren<BoxCollider>(true))
 				{
-					if(item.tag.Equals("AlwaysTouch"))
+					if(!item.enabled || item.tag.Equals("AlwaysTouch"))
 					{
 						continue;
 					}
-					boxColliderStatus.Add(item.enabled);
+					colliderList.Add(item);
 					item.enabled = false;
 				}
-			}else if(colliderList != null)
-			{
-				for(int i = 0; i < colliderList.Length; i++)
+			}else
+			{
+				for(int i = 0; i < colliderList.Count; i++)
 				{
 					if(colliderList[i] == null)
 						continue;
 					colliderList[i].enabled = status;
 				}
+				colliderList.Clear();
 			}
 		}
 
